A "has item" quest condition only recounts the inventory when a listed item is gained. If the player sells, drops or uses listed items before the condition is met, the quest keeps showing the old count until another listed item arrives. That makes the displayed progress wrong. Some quests need progress that also falls when items leave.

Quest data needs an opt-in `TrackRemoval` additional value. Setting it to "1" or "true" makes any inventory event for a listed item refresh the count, up or down. Quests without it must behave exactly as today, and a condition that has already completed stays completed.

Today the observer recounts in two situations. It recounts once when `SetObservableQuest` runs. It recounts again in `OnInventoryHandler`, but only when the action string is exactly "GetItem" and the item ID is in `_targetID`. The recount itself does not depend on the event. `UpdateQuestState` sums the `count` of every inventory row whose `id` is listed, clamps that sum to `_targetCount`, and writes the stored pair, the "x/y" progress text and the percentage. The in-code comment already admits the weakness: items leaving the inventory do not lower the shown progress until the next GetItem for a listed ID.

This is a gap, not a miscount. The recount is correct whenever it runs; it simply isn't run for other actions. So the narrowest fix lives in the event filter, not in the counting logic. Any action for a listed ID should be allowed through when the quest asks for it. Then the same table-driven recount produces the lower number.

I want this opt-in rather than always on. Some quest designers probably rely on the current "progress never goes backwards between gains" feel. Existing quest data has no such key, so `GetAdditionalValue("TrackRemoval", "0")` falls back to "0" and the old behaviour holds. I read the value once in `SetObservableQuest`, right after `_targetID` is set and before the initial `UpdateQuestState`, and store it in a new private bool. I accept "1" and, case-insensitively, "true", because quest data is hand-edited and both spellings are likely. `ToLowerInvariant` avoids culture surprises and needs no new import.

I considered enumerating specific removal action names instead of "anything but GetItem". The observer doesn't know what other action strings `InventorySignal` emits, and guessing names would silently miss some. Since the recount reads the inventory table rather than trusting the event's `count`, letting every action for a listed ID trigger it is safe and idempotent. A spurious recount writes the same values again. The ID check still filters out unrelated items, so the extra work stays small.

One thing still has to be checked: whether the signal fires after the inventory table has been updated. The GetItem path probably already depends on that ordering, because it recounts from the table too. If removal events fired before the table changed, the recount would read the old rows and the drop would only show on the following event.

Completion stays sticky. `UpdateQuestState` returns early when `IsConditionCompleted()` is true, and I leave that guard alone. Once `c_complete` is "1", selling the items afterwards does not reopen the condition. That matches the task and keeps the change away from quest-completion semantics that other code probably depends on.

While in `UpdateQuestState`, I also deal with a local that is read and then thrown away. `itemCount` is parsed from the stored pair and immediately overwritten by the clamp. I rename the parsed value to `previousCount` and declare `itemCount` at the clamp. When the new count is below the previous one, I log the drop with the quest ID and the new count. That uses the same two-argument `QuestHelper.Log` shape the method already uses. This is the one visible trace that removal tracking actually did something.

The stored key `o_hasItem{_targetID}` stays exactly as it is. It interpolates the list object rather than the IDs, but saved quest data already holds values under that key, so renaming it would orphan them. The comments need touching too. The header must describe the option. The handler comment must say the GetItem-only rule applies only when `TrackRemoval` is off. The example comment about IDs 5 and 7 remains true.

A worked example: listed IDs 5 and 7, target 5, inventory with ID 5 count 2 and ID 7 count 2. The first count gives 4/5 at 0.8. The player then sells both ID 7 items, and the signal reports an action other than "GetItem" for "7". Under the present lines that event returns early, so the quest still shows 4/5. Under the new lines, without `TrackRemoval`, it behaves the same. With `TrackRemoval` set to "1", the handler recounts. The sum is 2, the clamp gives 2, the progress reads 2/5 at 0.4, and the drop from 4 to 2 is logged. A later GetItem of three ID 5 items gives 5/5 and sets `c_complete`. After that, any further removal is ignored by the completion guard.

Tests should pin down a few cases. With the key absent, a non-GetItem event for a listed ID leaves progress unchanged. With "1" or "TRUE", the same event lowers progress to the clamped table sum. A removal event for an unlisted ID never recounts. After `c_complete` is set, a removal does not change progress. Finally, the initial recount in `SetObservableQuest` still picks up items already held, whether or not the option is set.

@@ -3,7 +3,9 @@
  * IDs. Instead of accumulating event amounts, UpdateQuestState sums the matching rows of the
  * inventory table each time, clamps the sum to the target and writes it as progress. It runs once
  * from SetObservableQuest, so items already held count straight away, and again on each GetItem
- * event for a listed ID.
+ * event for a listed ID. With the "TrackRemoval" additional value set to "1" or "true", any
+ * inventory event for a listed ID triggers the recount, so progress also falls when listed items
+ * leave the inventory. Once the condition is complete it stays complete either way.
  */
 using Core.QuestSystem.Configuration;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private List<int> _targetID;
         private int _targetCount;
+
+        // When set, every inventory action for a listed ID recounts, not only GetItem.
+        private bool _trackRemoval;
 
         private InventorySignal _signal;
 
@@ -40,6 +45,10 @@
             _targetCount =  int.Parse(GetAdditionalValue("Count", "0"));
             _targetID = condition.ObjectIDs;
 
+            // Off unless the quest data opts in, so existing quests keep counting on GetItem only.
+            var trackRemoval = GetAdditionalValue("TrackRemoval", "0");
+            _trackRemoval = trackRemoval == "1" || trackRemoval.ToLowerInvariant() == "true";
+
             UpdateQuestState();
         }
 
@@ -58,7 +67,7 @@
             var itemCountKey = $"o_hasItem{_targetID}";
 
             var itemCountStr = GetAdditionalValue(itemCountKey, "0");
-            var itemCount = int.Parse(itemCountStr);
+            var previousCount = int.Parse(itemCountStr);
 
             var invItemsCount = 0;
 
@@ -74,9 +83,18 @@
 
             // Example: listed IDs 5 and 7, a row of ID 5 with count 2 and one of ID 7 with count
             // 4, target 5: the sum 6 clamps to 5, showing 5/5 at 1.0 and setting c_complete.
-            itemCount = Mathf.Clamp(invItemsCount, 0, _targetCount);
+            var itemCount = Mathf.Clamp(invItemsCount, 0, _targetCount);
             
             WritePair(itemCountKey, itemCount.ToString());
+
+            // Only possible when a recount runs after listed items left the inventory: with
+            // TrackRemoval, or on the first count after the quest is set up again.
+            if (itemCount < previousCount)
+            {
+                QuestHelper.Log(
+                    "Held items for quest {0} dropped to {1}", _observableQuest.ID, itemCount
+                );
+            }
             WriteProgress($"{itemCount}/{_targetCount}");
             WriteProgressPercent(itemCount / (float)_targetCount);
 
@@ -100,9 +118,11 @@
             string count
         )
         {
-            // Only GetItem triggers a recount, so items leaving the inventory do not lower the
-            // shown progress until the next GetItem for a listed ID.
-            if (action != "GetItem")
+            // Without TrackRemoval only GetItem triggers a recount, so items leaving the inventory
+            // do not lower the shown progress until the next GetItem for a listed ID. With it,
+            // every action for a listed ID recounts, since the recount reads the inventory table
+            // and does not depend on what the action was.
+            if (action != "GetItem" && !_trackRemoval)
             {
                 return;
             }
